The achievement controller knows how many achievements are unlocked, since it counts them after every change to decide on the boss achievement. It keeps that count to itself, though. A menu or HUD that wants to show "X of Y achievements" has no way to ask for it and no way to hear when it changes. The controller should expose this progress and announce it on every achievement change.

Today every achievement's eChanged is wired to checkBossAchievement. That method walks _achievements, counts everything whose isDone() is true, and compares the count with _achievements.Count-1. The boss achievement is itself in the list, so the count mixes the boss in with the rest. The result is only used for that one comparison and then thrown away. Code that wants to show progress would have to rebuild the same loop, but the list is private, so it cannot. It also has no hook to refresh on. Callers already reach the controller through getInstance() for things like addCount() and doAchievement(), so the controller is the natural place to publish progress.

I want two public queries. getDoneCount() returns the done achievements without achievementLikeABoss, and getTotalCount() returns the list size minus the boss. Leaving the boss out is deliberate. It is the reward for finishing all the others, so "16 of 16" reads better than "16 of 17" with a meta entry mixed in. I also want a public event eProgressChanged, typed System.Action<int, int>, raised from checkBossAchievement with done and total. That method already runs on every change of every achievement, and presetAchievements keeps exactly one subscription per achievement. Hooking in there means no second subscription on each eChanged and no polling. I am choosing System.Action over a custom delegate because it is standard library and needs nothing new.

checkBossAchievement then uses the same counts. The rule becomes: unlock the boss when it is not yet done and done equals total. For a first unlock this matches the old condition exactly. Take the 17-entry list. With 16 others done and the boss open, the old check gives 16 == 16 and unlocks, and the new check also gives 16 == 16 and unlocks. Then eProgressChanged fires with (16, 16). With 10 others done, neither version unlocks, and the new code reports (10, 16). One corner differs. If the boss is done and exactly one other achievement is not, the old count is 16 == Count-1, so doAchievement is called again on the boss. The isDone guard skips that call. The guard also keeps the boss from being re-triggered from its own eChanged, since the others stay done after it unlocks.

Edge cases follow from this. When the boss unlocks, its eChanged probably re-enters checkBossAchievement, so listeners may see the same (done, total) pair twice. They should treat the event as "refresh", not as a delta. Right after a gameReset, setupAchievements rebuilds the list before any change fires, so the counts are consistent. The comment in checkBossAchievement about Count-1 no longer describes the code and must be rewritten.

A test should check that getTotalCount() is one less than the list size, and that getDoneCount() ignores the boss. It should also check that the boss unlocks exactly when done equals total, and that eProgressChanged is raised with those values after a doAchievement() or addCount() completes an achievement.

@@ -7,6 +7,12 @@
     private bool achievementsSetFromSteam = false;
     private IStats _stats;
     private System.Collections.Generic.List<Achievement> _achievements = new System.Collections.Generic.List<Achievement>();
+
+    /// <summary>
+    /// Raised after every achievement change with the number of done achievements and the
+    /// total, both counted without achievementLikeABoss.
+    /// </summary>
+    public event System.Action<int, int> eProgressChanged;
 
     public AchievementBasic achievementTutorial = new AchievementBasic("01_tutorial");
     public AchievementBasic achievementSpiderlair = new AchievementBasic("02_fliegenfluesterer");
@@ -126,21 +132,39 @@
     }
 
     /// <summary>
-    /// Runs on every achievement change and counts the done achievements across the whole list.
+    /// Number of done achievements in the list, not counting achievementLikeABoss.
     /// </summary>
-    private void checkBossAchievement(Achievement changed) {
+    public int getDoneCount() {
         int doneCounter = 0;
 
         for (int i = 0; i < _achievements.Count; i++) {
-            if (_achievements[i].isDone())
+            if (_achievements[i] != this.achievementLikeABoss && _achievements[i].isDone())
                 doneCounter++;
         }
+        return doneCounter;
+    }
 
-        // achievementLikeABoss is itself in the list, so Count-1 means all the others are done.
-        // For example, with 17 entries, 16 done unlocks the boss achievement.
-        if (doneCounter == _achievements.Count-1)
+    /// <summary>
+    /// Number of achievements in the list, not counting achievementLikeABoss.
+    /// </summary>
+    public int getTotalCount() {
+        return _achievements.Contains(this.achievementLikeABoss) ? _achievements.Count - 1 : _achievements.Count;
+    }
+
+    /// <summary>
+    /// Runs on every achievement change, unlocks the boss achievement and reports the progress.
+    /// </summary>
+    private void checkBossAchievement(Achievement changed) {
+        int done = getDoneCount();
+        int total = getTotalCount();
+
+        // Both counts leave achievementLikeABoss out, so done == total means all the others are done.
+        // For example, with 17 entries, 16 others done unlocks the boss achievement.
+        if (!this.achievementLikeABoss.isDone() && done == total)
             this.achievementLikeABoss.doAchievement();
 
+        if (eProgressChanged != null)
+            eProgressChanged(done, total);
     }
 
 }
